The catalog download page says the same things more than once. The code that detaches the completed and failed handlers stands in two places, so a change to one copy can miss the other and leave a handler attached or attached twice. The failure path also declares a delegate type of its own for a plain two-string call, and the Hidden property takes a flag and a local named after its own type to express one condition. Please simplify this so that the event wiring is kept together. Behaviour must stay exactly as it is.

The page listens to two events on its model, DownloadCatalogsFromVaultCompleted and DownloadCatalogsFromVaultFailed. UnsubscribeAndAbortProcess removes both handlers and then calls AbortDownloadCatalogsAsync. The forward branch of the activation code removes the same two handlers again before adding them, so that a repeated visit does not subscribe twice. That makes two identical pairs of removals, each spelling out the full delegate type and the long handler name.

The risk lies in the pairing. Each removal has to match its addition, and today the additions sit next to one copy of the removals while the other copy is in a different method. If someone adds a third event and updates only the activation branch, the abort path quietly leaves a handler attached. Removing a handler that is not subscribed raises no error, so nothing would point at the mistake.

I want one method that detaches, UnsubscribeFromDownloadEvents, and one that attaches, SubscribeToDownloadEvents, side by side. The attaching method calls the detaching one first, which keeps the guard against double subscription where the additions are. UnsubscribeAndAbortProcess then becomes the detaching call followed by the abort, in the same order as now. I could have the activation branch call UnsubscribeAndAbortProcess instead and save a method, but that would request an abort just ahead of a new download, which the branch does not do today. A boolean remembering whether the page is subscribed would also work, yet it adds state that can drift from the real subscription.

With the wiring in one place, the explicit delegate constructions are only noise. A method group converts to the event's delegate type by itself, and removal still works because delegates compare equal when target and method match. The existing comment explains this in terms of a new delegate instance, so I reword it slightly to fit the shorter form. The order also stays: completed before failed, both when removing and when adding.

Take a first forward activation followed by a second one without a removal in between. Under the present lines the first removes nothing and adds one handler per event; the second removes that one and adds it again, leaving one each. Under the new lines SubscribeToDownloadEvents goes through the same steps and also ends at one each. Calling UnsubscribeAndAbortProcess afterwards leaves none in either form, and it still requests the abort.

The failure path hands ShowErrorMessageAndGoBack to the dispatcher through ShowErrorMessageAndGoBackDelegate, a private type that exists only for this call. Action<string, string> from the standard library has the same shape, so the declaration can go. I keep message and title as arguments to BeginInvoke rather than wrapping the call in a parameterless lambda: that way the priority, the arguments and the way the dispatcher invokes the target do not move. The delegate is private, so no other class can depend on it; the page of the same name for restoring from another computer declares its own and is not affected.

Hidden starts with a flag set to true, looks up the view model into a local that carries the name of its own type, and overwrites the flag only if the lookup gave something. That is a single condition: hidden when there is no view model, or when its catalogs are downloaded. For a null lookup the present code returns true, and viewModel == null || viewModel.IsCatalogDownloaded returns true as well, without touching the property. For a view model whose IsCatalogDownloaded is false, both forms return false, so the page is shown. The casts and the key of the lookup stay, so a wrong type still fails there.

A test should pin down the points where a slip would go unnoticed: after two forward activations each event reaches the page once, after the abort path neither event reaches it, and Hidden gives true, true and false for a missing view model, a downloaded one and one not yet downloaded. Nothing public changes its name or signature, so I expect no other file to need attention.

@@ -51,13 +51,27 @@
 
         void UnsubscribeAndAbortProcess()
         {
-            // Removal works with a new delegate instance because delegates compare equal when
-            // target and method match.
-            Model.DownloadCatalogsFromVaultCompleted -= new SelectSafesetViewModel.DownloadCatalogsFromVaultCompletedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted);
-
-            Model.DownloadCatalogsFromVaultFailed -= new SelectSafesetViewModel.DownloadCatalogsFromVaultFailedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed);
+            UnsubscribeFromDownloadEvents();
 
             Model.AbortDownloadCatalogsAsync();
+        }
+
+        void SubscribeToDownloadEvents()
+        {
+            // Handlers left from an earlier forward visit are removed before they are added
+            // again, so the same handler is never subscribed twice.
+            UnsubscribeFromDownloadEvents();
+
+            Model.DownloadCatalogsFromVaultCompleted += SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted;
+            Model.DownloadCatalogsFromVaultFailed += SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed;
+        }
+
+        void UnsubscribeFromDownloadEvents()
+        {
+            // Removal works without keeping the added delegates, because delegates compare equal
+            // when target and method match.
+            Model.DownloadCatalogsFromVaultCompleted -= SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted;
+            Model.DownloadCatalogsFromVaultFailed -= SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed;
         }
 
         public override void OnActivated(Direction direction)
@@ -70,13 +84,7 @@
             }
             else
             {
-                // Handlers left from an earlier forward visit are removed before they are added
-                // again, so the same handler is never subscribed twice.
-                Model.DownloadCatalogsFromVaultCompleted -= new SelectSafesetViewModel.DownloadCatalogsFromVaultCompletedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted);
-                Model.DownloadCatalogsFromVaultFailed -= new SelectSafesetViewModel.DownloadCatalogsFromVaultFailedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed);
-                Model.DownloadCatalogsFromVaultCompleted += new SelectSafesetViewModel.DownloadCatalogsFromVaultCompletedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted);
-                
-                Model.DownloadCatalogsFromVaultFailed += new SelectSafesetViewModel.DownloadCatalogsFromVaultFailedHandler(SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed);
+                SubscribeToDownloadEvents();
 
                 // Started only after both handlers are attached, so the result cannot arrive
                 // before anyone listens.
@@ -93,10 +101,8 @@
 
             // BeginInvoke queues the message and the navigation on the page's dispatcher and
             // returns at once.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowErrorMessageAndGoBackDelegate(ShowErrorMessageAndGoBack), message, title);
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string, string>(ShowErrorMessageAndGoBack), message, title);
         }
-        
-        private delegate void ShowErrorMessageAndGoBackDelegate(string message, string title);
 
         private void ShowErrorMessageAndGoBack(string message, string title)
         {
@@ -116,15 +122,9 @@
             get
             {
                 // If the lookup yields null, the page counts as downloaded and is hidden.
-                bool isCatalogDownloaded = true;
-                var SelectSafesetViewModel = ((SelectSafesetViewModel)((WinCCWizard)this.ParentContainer).Model.ViewModels[typeof(SelectSafesetViewModel).Name]);
+                var viewModel = (SelectSafesetViewModel)((WinCCWizard)this.ParentContainer).Model.ViewModels[typeof(SelectSafesetViewModel).Name];
 
-                if (SelectSafesetViewModel != null)
-                {
-                    isCatalogDownloaded = SelectSafesetViewModel.IsCatalogDownloaded;
-                }
-
-                return isCatalogDownloaded;
+                return viewModel == null || viewModel.IsCatalogDownloaded;
             }
         }
 
